In the stall panel, dragging the item cannot take its offset lower than minus the object's width or height, but the arrow and WASD keys ignore that limit. An offset nudged past it with the keys jumps back as soon as the user presses the mouse on the object, even without moving, and the fine adjustment is lost. Keys and dragging should obey the same lower limit. An offset that is already beyond the limit when the panel opens should stay where it is until the user moves it back, and must never jump.

The panel has two ways to change ItemOffset, and they disagree about which values are allowed. The key branches in Update subtract or add one pixel directly, with no check at all. The drag branch passes each axis through Math.Max with minus the object's width or height as the floor. So the limit belongs to one input method and not to the offset itself, and that is the root of the problem.

The visible symptom comes from the drag branch running whenever the button is held, whether or not the mouse has moved. Take an object 32 pixels wide whose ItemOffset.X is -32. Eight presses of Left bring it to -40 today. When the user then presses the mouse on the object with no movement, the present expression is the larger of -32 and -40 + 0, which is -32. Eight pixels of adjustment vanish from a click that should change nothing. The vertical axis does the same with the height.

Dropping the limit from the drag would also make the two agree, but the clamp and its comment are clearly deliberate: they keep the item from being pulled arbitrarily far up or left of the object. The keys are the side that misses the rule, so the keys should gain it. I don't want to copy the Math.Max expression into the Left and Up branches, because that leaves several copies of one rule to drift apart again. One method that takes a horizontal and a vertical change, used by both the keys and the drag, keeps the rule in a single place.

Simply sharing the present clamp is not quite enough. An offset can already lie beyond the limit when the panel opens, since the keys have allowed that so far, and an object's size may probably change after its stall was set up. With the plain clamp, an X of -40 on the 32 pixel object would leap to -32 on a single press of Right, or even on Up, if both axes go through the same method. That is the same jump in a new spot. So the floor has to be the lower of minus the size and the current offset: a value in range cannot go below the limit, and a value outside it cannot go any further out but can come back one step at a time.

With that floor the example works out cleanly. At -32, Left gives the larger of -32 and -33, so the offset stays at -32. At -40, a press without movement gives -40, Left gives -40 again, and Right gives -39. A drag of 20 pixels to the right from -40 lands on -20, which is what the old expression yields too. For an offset already in range the drag is unchanged: from 0, a 50 pixel pull to the left still stops at -32.

Only the lower side has ever been limited, and I leave it that way. Right and Down can still push the item as far as the user likes, exactly as a drag can. Adding an upper bound would be a new rule that nothing in the panel asks for. The two axes are handled independently, so an X beyond its limit does not affect a vertical move.

The header comment describes how Update shifts the offset, so it should state the limit now that it holds for both inputs. The comment beside the drag clamp moves with the rule to the shared method. GameStateGameModeEditor creates the panel once with a plain constructor call, and since the new methods are private, nothing changes for it.

A test should pin down the arithmetic per axis: in range, exactly at the limit, and beyond it, each with a negative, zero and positive change. The zero change beyond the limit matters most, because that is the click that loses work today. A manual check in the panel should nudge the item to the upper left with the keys until it stops, then click the object and confirm that the sprite does not move.

@@ -2,8 +2,9 @@
  * Sets where a stall places its item relative to the stall object. Setup takes the stall from an
  * InteractableObject, stores and clears the debug info flag and hides the main view; Cleanup
  * restores the flag. Update shifts ItemOffset one pixel per key press or by dragging over the
- * object. DrawOverlay draws the object at (100, 100) with a fixed sample sprite placed by
- * ItemOffset, so the effect of each change shows at once.
+ * object; neither way pushes an axis lower than minus the object's width or height.
+ * DrawOverlay draws the object at (100, 100) with a fixed sample sprite placed by ItemOffset, so
+ * the effect of each change shows at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -53,23 +54,19 @@
 
             if (BaseGame.WasKeyPressed_Old(Keys.Left) || BaseGame.WasKeyPressed_Old(Keys.A))
             {
-                stall.ItemOffset.X -= 1;
-
+                MoveItem(-1, 0);
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Right) || BaseGame.WasKeyPressed_Old(Keys.D))
             {
-                stall.ItemOffset.X += 1;
-
+                MoveItem(1, 0);
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Up) || BaseGame.WasKeyPressed_Old(Keys.W))
             {
-                stall.ItemOffset.Y -= 1;
-
+                MoveItem(0, -1);
             }
             if (BaseGame.WasKeyPressed_Old(Keys.Down) || BaseGame.WasKeyPressed_Old(Keys.S))
             {
-                stall.ItemOffset.Y += 1;
-
+                MoveItem(0, 1);
             }
 
 
@@ -82,9 +79,7 @@
                 {
                     mouseMode = LockMouseMode.MOVE;
                     Vector2 mouseMove = BaseGame.mouseInput.GetPositionChange();
-                    // Each axis is clamped to no less than minus the object's width or height.
-                    stall.ItemOffset.X = Math.Max(-objectToEdit.Location.Width, stall.ItemOffset.X + (int)mouseMove.X);
-                    stall.ItemOffset.Y = Math.Max(-objectToEdit.Location.Height, stall.ItemOffset.Y + (int)mouseMove.Y);
+                    MoveItem((int)mouseMove.X, (int)mouseMove.Y);
 
                 }
                 else
@@ -92,6 +87,28 @@
                     mouseMode = LockMouseMode.NONE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts the item by the given number of pixels. Keys and dragging both go through here,
+        /// so the same lower limit holds for either: minus the object's width or height.
+        /// </summary>
+        void MoveItem(int x, int y)
+        {
+            stall.ItemOffset.X = ShiftWithinLimit(stall.ItemOffset.X, x, objectToEdit.Location.Width);
+            stall.ItemOffset.Y = ShiftWithinLimit(stall.ItemOffset.Y, y, objectToEdit.Location.Height);
+        }
+
+        /// <summary>
+        /// Returns offset + change, but no less than -size. An offset that is already lower than
+        /// -size is not pulled up to it; it only cannot go any lower.
+        /// </summary>
+        static int ShiftWithinLimit(int offset, int change, int size)
+        {
+            // For example, with size 32 an offset of -32 stays at -32 for a change of -1, while
+            // an offset of -40 stays at -40 for a change of 0 and goes to -39 for a change of 1.
+            int lowest = Math.Min(-size, offset);
+            return Math.Max(lowest, offset + change);
         }
 
         internal override void DrawOverlay(BaseGame game)
